The commission check refuses any contract that already has an unfinished commission, even when that commission is the record the user is working on. Someone who reopens a draft and has it checked again is told that only one commission may be in progress, although there is only one.

The check should accept the record's own ID in the ID field and leave that record out when it looks for unfinished commissions. Any other unfinished commission must still block, and so must a terminated contract. Requests that carry no ID, or an empty one, must get the answers they get today.

ContractRoyaltyValidate answers one question today: may a commission be started on this contract. It reads ContractID, looks first for a terminated contract and then for commissions of that contract whose AuditStatus is neither 已审核 nor 审核不通过. Any row from the second query sets the message 只允许同时存在一条正在做合同提成的数据！ and leaves the check failed.

That is right for a new commission and wrong for one that already exists. A saved draft is itself an unfinished commission, so it appears in the query meant to find its rivals. The cause is simply that the method has no notion of a current record: ContractID is the only value it takes from the row, and sql2 has no condition that tells the record in hand from the others.

Take contract C1 with a single commission R1 whose status is null. ISNULL turns the null into an empty string, which is not in the list of final values, so R1 matches. A row with ContractID C1 and ID R1 therefore gets the message under the present lines. With the exclusion in place, sql2 ends in AND ID<>'R1', nothing matches, and the method goes on to report success. If C1 also has an open commission R2, the same input still finds R2 and still gets the message, which is what the rule is there for.

The simplest alternative is to have the page skip the check when it edits an existing record. I don't want that, because the same method also refuses terminated contracts, and a draft on a contract that has been terminated in the meantime should still be refused. It would also let R1 through while R2 is open. Leaving out exactly one record keeps both rules in force and keeps the decision here.

Another option is to raise the threshold and tolerate one open row whenever an edit is under way. That goes wrong when the edited record is already finished and a different one is open: the single open row would then be the other commission, and it would be let through. Comparing by ID has no such gap, since a finished record is never in the result and excluding it changes nothing.

The ID has to be optional. Callers of this method may well send a row with only ContractID in it, and indexing a DataRow by a column it lacks throws; the catch block would then turn a valid request into a failure carrying an exception message. So a small private method first asks the row's table whether it has the column, and returns an empty string if not. A null database value also becomes an empty string through ToString, and surrounding blanks are trimmed, so all these cases mean that there is no current record. In each of them sql2 stays exactly as it is now.

I keep the ContractID condition in sql2 and only append to it. An ID that belongs to a commission of another contract therefore excludes nothing, and neither does an ID that matches no commission at all. If some page already sends an ID column with a different meaning, such as the contract's own ID, it most likely matches no commission and the answer stays the same. A page that already sends the ID of an open commission gets a different answer, which is the point of the request. Whether the edit page sends the field today still has to be checked.

The value goes into the query as a quoted literal with its quotes doubled, the same treatment ContractID gets a line earlier. I do the doubling in ContractRoyaltyValidate and not in the helper, so that the helper returns the plain ID and the two values are prepared side by side. If the ID column has a type that cannot be compared with the text sent, the query would probably fail and be reported as an exception message, as a malformed ContractID would be.

Two descriptions have to follow the behaviour. The comment at the top of the file says success requires that the contract carries no unfinished commission, which is no longer the whole truth once a record can be left out. The summary on the method should also name the fields it reads, because the ID is optional and nothing else would tell a page author to send it. The message text stays as it is, since it still describes the situation whenever it appears.

Tests should pin down the pairs that are easy to get wrong. With only R1 open, ID R1 passes, while a missing ID column, an empty ID and a null ID are all refused. With R1 and R2 open, ID R1 is refused. With a terminated contract, ID R1 is refused with the termination message, because that query runs first and knows nothing of the ID. An ID from another contract must not unblock C1.

@@ -4,8 +4,9 @@
  * and computes guarantee and commission amounts through stored procedures. Each public method
  * reads its inputs from one DataRow and returns JSON, so the page can call them independently.
  * ContractRoyaltyValidate reports success only when the contract is neither terminated nor already
- * carrying an unfinished commission. The table and view set in the constructor are used by the
- * inherited GetList and Del.
+ * carrying an unfinished commission. A commission that is being edited can be named by its ID and
+ * is then left out of that second check, so a draft does not block itself. The table and view set
+ * in the constructor are used by the inherited GetList and Del.
  */
 using System;
 using Model.SystemBase;
@@ -104,8 +105,12 @@
         #region 合同提成校验规则
         /// <summary>
         /// 合同提成校验规则
-        /// </summary>
-        /// <param name="dr"></param>
+        /// 合同已退租，或存在其他未完成的合同提成时，校验不通过
+        /// </summary>
+        /// <param name="dr">
+        /// ContractID（合同ID，必填）
+        /// ID（正在编辑的合同提成ID，选填；新增时可不传或传空，传入时该条数据不参与未完成校验）
+        /// </param>
         /// <returns></returns>
         public string ContractRoyaltyValidate(DataRow dr)
         {
@@ -115,6 +120,9 @@
               
                 // ContractID is escaped once here and reused by both queries below.
                 string ContractID = dr["ContractID"].ToString().Replace("'", "''");
+                // CurrentID is empty when a new commission is being started. It is prepared in the
+                // same way as ContractID, but only the second query uses it.
+                string CurrentID = GetCurrentRoyaltyID(dr).Replace("'", "''");
                 // A contract counts as terminated if its change type is '退租' or IsRentOut is '是'.
                 // Any matching row stops the method with only a message set.
                 string sql = "SELECT * FROM dbo.Tb_Renting_Contract WHERE ISNULL(IsDelete,0)=0 AND ID='" + ContractID + "' AND (ISNULL(ContractChangeType,'')='退租' or ISNULL(IsRentOut,'')='是') ";
@@ -128,6 +136,13 @@
                 // counts as still open, including one with a null status, which ISNULL turns into
                 // an empty string. While one is open, a second cannot pass this check.
                 string sql2 = "SELECT * FROM dbo.Tb_Renting_ContractRoyalty WHERE ISNULL(IsDelete,0)=0 AND ContractID='" + ContractID + "' AND ISNULL(AuditStatus,'') not in('已审核','审核不通过') ";
+                if (!string.IsNullOrEmpty(CurrentID))
+                {
+                    // The commission being edited is usually unfinished itself, so it must not count
+                    // against its own contract. The ContractID condition above still applies, and
+                    // every other unfinished commission of the contract is still found.
+                    sql2 += " AND ID<>'" + CurrentID + "' ";
+                }
                 DataTable dtContractRoyalty = new DbHelperSQLP(LoginSQLConnStr).Query(sql2).Tables[0];
                 if (dtContractRoyalty.Rows.Count > 0)
                 {
@@ -145,6 +160,26 @@
                 result.msg = ex.Message.ToString();
             }
             return result.ToJson();
+        }
+        #endregion
+        #region 获取正在编辑的合同提成ID
+        /// <summary>
+        /// 获取正在编辑的合同提成ID，未传入时返回空字符串
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private string GetCurrentRoyaltyID(DataRow dr)
+        {
+            // The ID column is optional: a page that starts a new commission may send only
+            // ContractID, and reading a column the row does not have would throw.
+            if (!dr.Table.Columns.Contains("ID"))
+            {
+                return string.Empty;
+            }
+
+            // A null database value becomes an empty string here, which also means that no
+            // existing commission is being edited.
+            return dr["ID"].ToString().Trim();
         }
         #endregion
         #region 删除
